When system parameters fail to load or save, the log text is too vague to act on. A row that cannot be converted, an aborted load and a failed batch save each give only a general prefix and the exception message. The text should say which parameters are concerned, what type was expected, and whether one parameter was skipped or the whole load stopped. Which values are loaded or saved must stay the same.

Both log texts in the load path are built as "加载系统参数：" plus e.Message, although they describe different events. The inner catch handles one row whose value does not fit its property, and the loop then continues. The outer catch means that the load itself was cut short. Someone reading the log cannot tell these apart, and in the first case cannot see which row to correct, because a conversion error from Convert.ChangeType does not mention item.code. The batch save has the same weakness: it swallows the exception and writes only "更新系统参数：" plus the message, and that line is the only trace the failure leaves.

I keep the catches where they are and change what they say. Rethrowing would also make failures visible, but it would let one bad row stop the remaining ones, and callers of the batch save would start to see exceptions. The row message needs the type that the value is converted to, and the present code computes that type separately in each of the two SetValue calls. I therefore resolve it once, before the inner try, so that both calls and the catch use the same targetType. The conversion rule is unchanged: the underlying type for a nullable property, otherwise the property type.

Take a row with the code BillCopies and the value "abc" for an int? property. Today the log shows "加载系统参数：" followed by the exception message. With the new text it shows "加载系统参数[BillCopies]失败，无法写入Int32类型的属性，已跳过该参数：" followed by the same message. A value of "5" still becomes the int 5 and logs nothing. If two rows with the codes A and B are passed to the batch save and Execute throws, the log line starts with "更新系统参数失败，传入2项，编码[A,B]：" and ends with the exception message.

The save message is built inside a catch, so building it must not throw. A null entry in the list is probably one way to reach that catch in the first place, so I filter null entries out before reading code, while list.Count still counts them. I word the count as rows passed in (传入) rather than rows written, because neither the list nor the exception proves what was stored. I also leave the stored value out of the row text, since a setting may hold something that does not belong in a log; the code is enough to find the row. The exception message is still appended as it is, so whatever it quotes remains.

The method signatures do not change, so the classes that hold a ParamBusiness through IParamBusiness need no adjustment. Anything that searches the log for the old prefixes including the colon has to be adapted, because the colon no longer directly follows 加载系统参数 or 更新系统参数. A test should pin down that a bad row leaves the other properties loaded and that its message contains the code and Int32. It should also check that an aborted load gives the other text, and that a failing save with a null entry in the list still returns without throwing.

@@ -170,7 +170,14 @@
             catch (Exception e)
             {
                 // Failures are only logged, so the caller cannot tell whether any row was saved.
-                Log4NetService.NotesToFile("更新系统参数：" + e.Message);
+                // The text lists the codes of the rows passed in; null rows are left out so that
+                // building the text cannot fail in turn.
+                var codes = string.Join(",", list.Where(x => x != null).Select(x => x.code));
+                Log4NetService.NotesToFile(string.Format(
+                    "更新系统参数失败，传入{0}项，编码[{1}]：{2}",
+                    list.Count,
+                    codes,
+                    e.Message));
             }
         }
 
@@ -236,6 +243,8 @@
                         continue;
                     if (pi != null)
                     {
+                        // Resolved before the try so that the failure text can name the type.
+                        var targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                         try
                         {
                             // A value is converted to the property's type, using the underlying
@@ -243,17 +252,22 @@
                             // int 5 through Convert.ChangeType.
                             if (item.value != null && !string.IsNullOrWhiteSpace(item.value))
                             {
-                                pi.SetValue(Param, Convert.ChangeType(item.value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType));
+                                pi.SetValue(Param, Convert.ChangeType(item.value, targetType));
                             }
                             else if (item.value == "")
                             {
-                                pi.SetValue(Param, Convert.ChangeType(item.value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType));
+                                pi.SetValue(Param, Convert.ChangeType(item.value, targetType));
                             }
                         }
                         catch (Exception e)
                         {
                             // One bad row does not stop the loop; the other properties still load.
-                            Log4NetService.NotesToFile("加载系统参数：" + e.Message);
+                            // The text names the code and the expected type, not the stored value.
+                            Log4NetService.NotesToFile(string.Format(
+                                "加载系统参数[{0}]失败，无法写入{1}类型的属性，已跳过该参数：{2}",
+                                item.code,
+                                targetType.Name,
+                                e.Message));
                             continue;
                         }
                     }
@@ -263,7 +277,8 @@
             catch (Exception e)
             {
                 // Catches query failures; Param may then be partly filled.
-                Log4NetService.NotesToFile("加载系统参数：" + e.Message);
+                // Worded differently from the single-row failure, because the whole load stops here.
+                Log4NetService.NotesToFile("加载系统参数中断，尚未处理的参数保留原值：" + e.Message);
             }
         }
 
